The outline around a selected row in the to-do style list boxes is always gray, whatever gradient sits beneath it. Let each list choose its own outline color, at design time or at run time, so the selection stays distinct. Lists that choose nothing must keep the gray.

When a row is selected, the highlight is painted in two steps: a gradient between AppConstants.START_COLOR and AppConstants.END_COLOR, then an outline. The gradient colors come from named constants, but the outline color is the literal Color.Gray in the DrawRoundRectangle call. A list whose selection needs a stronger or softer edge has no way to ask for one. If the gradient is ever moved close to mid-gray, the edge all but disappears.

I want a public property on the base class, because the color belongs to one control rather than to the application. Another entry in AppConstants would change every list at once, and a constructor argument would disturb the subclasses. FinderListBox, LiveServiceListBox and GWSListBox all derive from this class and call base.OnDrawItem, so they pick the property up without any change. The backing field starts as Color.Gray, and a matching DefaultValue attribute lets the designer treat gray as the unset state; System.ComponentModel is already imported.

With the property untouched, the outline call receives Color.Gray, exactly as it does now. With SelectionBorderColor set to Color.Navy, today's code would have no place to take that value and would still pass gray; the new call passes navy. Color.Transparent has zero alpha, so the outline paints nothing and only the gradient remains. That is a useful result, so I document it instead of rejecting it. Setting the color on a list that is already showing has to repaint it, otherwise the old outline would linger until something else caused a redraw, so the setter invalidates the control.

Two comments describe the border as plainly gray, and they need rewording since gray becomes only the default. A test should pin down that a fresh list reports Color.Gray, that an assigned color reads back, and that a selected row drawn to a bitmap shows the assigned color along its edge. It is still worth checking that no subclass already has a member with the same name, though that is probably not the case.

@@ -1,6 +1,6 @@
 /*
  * Base class for fixed-height owner-drawn list boxes. It paints selected rows as a rounded
- * rectangle with a vertical gradient and a gray border, and unselected rows with the plain
+ * rectangle with a vertical gradient and a border, gray by default, and unselected rows with the plain
  * background. A title font and two trimming string formats are static, so all subclasses share
  * them and can use them to draw text after calling the base OnDrawItem. The selection shape is
  * built as a path of lines and corner arcs, filled first and then outlined.
@@ -18,6 +18,22 @@
 		protected static Font TitleFont;
 		protected static StringFormat stringFormat;
 		protected static StringFormat leftStringFormat;
+
+		private Color selectionBorderColor = Color.Gray;
+
+		/// <summary>
+		/// Color of the outline around a selected row. Color.Transparent leaves the outline out.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color SelectionBorderColor
+		{
+			get { return selectionBorderColor; }
+			set
+			{
+				selectionBorderColor = value;
+				base.Invalidate();
+			}
+		}
 
 		static TodoListBox()
 		{
@@ -83,7 +99,7 @@
 			Color startColor = AppConstants.START_COLOR;
 			Color endColor = AppConstants.END_COLOR;
 			FillRoundRectangle(g, outerRect, startColor, endColor);
-			DrawRoundRectangle(g, outerRect, Color.Gray);
+			DrawRoundRectangle(g, outerRect, selectionBorderColor);
 			g.SmoothingMode = smoothingMode;
 		}
 
@@ -127,7 +143,7 @@
 		}
 		/// <summary>
 		/// Builds the same path as FillRoundRect. DrawSelectedItem calls this after the fill, so
-		/// the gray border is drawn on top of the gradient.
+		/// the border is drawn on top of the gradient.
 		/// </summary>
 		private void DrawRoundRect(Graphics g, Pen p, float x, float y, float width, float height, float radius)
 		{
